A dot or dot bearing whose kind is a JSON string with broken text, such as half of a surrogate pair, currently makes reading throw. Treat such an entry like any other malformed one, as a null entry, so one bad kind no longer costs the rest of the data.

Both compact readers check every slot in a single condition and return null when a slot has the wrong type. For the kind they only ask whether the slot is a JSON string, then call GetString while building the result. That check is not enough: the parser accepts an escape such as \ud83d with no low surrogate after it, and the text is only decoded in GetString, which throws InvalidOperationException for it. Nothing around that call catches the exception, so a malformed entry escapes the null branch meant for it. It probably ends the read of the whole list, and of the enclosing document too, whose Dots property is a List of PositionsDot.

Take [1200, "\ud83d", 10, 20]. Today every type check passes and GetString throws. Afterwards the kind yields null, the condition is false and the entry is null. The bearing [1200, "\ud83d", 90] goes the same way. A sound entry such as [1200, "kill", 10, 20] still gives a dot with the same four values, and an empty string remains an accepted kind, since only null is refused.

I want decoding to be part of the condition, so a kind counts only once its text has been read. One small method that returns the string or null does this, and both readers can share it because the rule is identical. Wrapping each whole return expression in a try would also work, but it duplicates the handler and covers far more than the one call that can fail here. Substituting replacement characters would invent a kind that the data does not contain, so I prefer null. I catch only InvalidOperationException, the type GetString raises for undecodable text.

Callers gain no new kind of result, because null is already what these readers return for a bad slot. Tests should place a lone surrogate entry between two good ones, for dots and for bearings, and check that the middle is null and the neighbours keep their values and positions. A valid surrogate pair should still decode, and a numeric kind should still give null.

@@ -212,11 +212,27 @@
         var y = element[3];
 
         return ts.ValueKind == JsonValueKind.Number && ts.TryGetInt32(out var tMs)
-               && kind.ValueKind == JsonValueKind.String
+               && ReadKind(kind) is { } k
                && x.ValueKind == JsonValueKind.Number && x.TryGetInt32(out var xi)
                && y.ValueKind == JsonValueKind.Number && y.TryGetInt32(out var yi)
-            ? new PositionsDot { TMs = tMs, Kind = kind.GetString(), X = xi, Y = yi }
+            ? new PositionsDot { TMs = tMs, Kind = k, X = xi, Y = yi }
             : null;
+    }
+
+    internal static string? ReadKind(JsonElement element)
+    {
+        if (element.ValueKind != JsonValueKind.String) return null;
+
+        // A string token can still hold text that does not decode, such as a lone surrogate
+        // escape; GetString throws for it, and the slot then counts as malformed.
+        try
+        {
+            return element.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
     }
 
     public override void Write(
@@ -299,9 +315,9 @@
         var bearing = element[2];
 
         return ts.ValueKind == JsonValueKind.Number && ts.TryGetInt32(out var tMs)
-               && kind.ValueKind == JsonValueKind.String
+               && LenientDotListConverter.ReadKind(kind) is { } k
                && bearing.ValueKind == JsonValueKind.Number && bearing.TryGetDouble(out var deg)
-            ? new PositionsDotBearing { TMs = tMs, Kind = kind.GetString(), BearingDeg = deg }
+            ? new PositionsDotBearing { TMs = tMs, Kind = k, BearingDeg = deg }
             : null;
     }
 
